A time dimension column whose settings contradict its own documentation is accepted in silence, and all anyone sees afterwards is a puzzling result set. When column data is retrieved, I want a trace warning for each of these cases: the column is not marked as a roll-up, its interval is zero or negative, or it is a series filter that is still visible in the result set. Each warning should identify the column and show its main settings, so the cause can be read from the trace. Settings, results and exceptions must stay as they are, and the property comments should mention the warnings.

The comments on this class already say how a time dimension column ought to be set up. The roll-up flag "should always be true for a time dimension column", the interval is "a fixed time span", and a series filter column must not be included in the table result. These rules exist only as prose. RetrieveColumnData builds a table with Timestamp, DimensionValue and InstanceID and never looks at the settings, so a column that breaks a rule goes through exactly like one that follows it.

That makes mistakes hard to trace. IsRollupColumn is a plain auto property, so it is false until something sets it, and whoever forgets gets no hint. The effect most likely surfaces later, when the request as a whole is assembled, far from the place where the column was configured. What is missing is a message at a moment when the settings are final and the column can still be named.

RetrieveColumnData is that moment. It is sealed, so every derived column passes through this one body and no subclass can skip the check by overriding it. Checking in the property setters would be worse: callers set properties one after another, so a column marked as a series filter first and hidden a line later would raise a false alarm. I put the check ahead of the table creation, so that the warning is already out if creating the table fails.

I choose warnings over exceptions because existing callers may well run with one of these combinations today and get an answer they accept. Throwing would break them, and correcting the flag silently would change their results. The zero interval is the least certain of the three: a derived column could conceivably use it to mean that no fixed length applies. A warning is harmless there, but it is worth checking whether any column does this on purpose. The series filter comment speaks of IncludeInTableResult, whereas the flag I test is IsVisibleInResultSet. I take the two to mean the same thing, and DataRequest already consults IsVisibleInResultSet together with IsGlobalFilter when it decides about columns.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Each message carries the runtime type name, the alias, the problem, and then the roll-up, interval, filter, visibility and instance ID settings. The runtime type matters because this is a base class and its own name would say little. The alias and the problem text go in as format arguments, so braces in an alias do no harm, and a null alias simply prints as empty quotes. A build without the TRACE symbol drops the calls, which is the usual behaviour and acceptable here.

Take a column with alias Month, IsRollupColumn false, an interval of 30 days and IsSeriesFilter false. Under the present lines it yields the three-column table and nothing else. Under the new lines it yields the same table plus one warning that names Month, says IsRollupColumn is false and shows IntervalTimeSpan=30.00:00:00. Set IsRollupColumn to true and the trace stays quiet.

Now take a roll-up column that is a series filter, is still visible and has an interval of zero. Today that too passes without a word. With the checks in place it writes two warnings, the interval first and the visibility second, because the three conditions are independent and none hides another. An interval of one tick is positive and raises nothing, while a negative one is reported just like zero. The warnings repeat on every retrieval, since I keep no record of what has been reported; for a misconfigured column I find that preferable to a message that shows up only once.

A test should attach a trace listener, retrieve data for a small derived column and count the warnings: none for a sound column, one for each single violation, and two for the combination above. It should also confirm that the table still has its three columns in the same order and that the settings are unchanged afterwards. The comments on the three properties gain a mention of the warning, so the rule and its consequence can be read together.

@@ -3,6 +3,7 @@
 using Framework.Interfaces.Inventory;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using Framework.Common.Exceptions;
 using Framework.Common.Factory;
 using Framework.Common.Time;
@@ -20,11 +21,13 @@
         /// <summary>
         /// Boolean value indicating if the date will be parsed as a data roll-up column.  This should always be true for a time dimension column
         /// </summary>
+        /// <remarks>A trace warning is written if this is false when the column data is retrieved.</remarks>
         public bool IsRollupColumn { get; set; }
 
         /// <summary>
         /// The interval represented as a fixed time span.
         /// </summary>
+        /// <remarks>A trace warning is written if this is zero or negative when the column data is retrieved.</remarks>
         public TimeSpan IntervalTimeSpan { get; set; }
         
         /// <summary>
@@ -40,7 +43,8 @@
         
         /// <summary>
         /// Should only be used in one time dimension column per data request, and preferrably  in conjunction
-        /// with a <see cref="IsGlobalFilter"/> time dimension column.  This column must have IncludeInTableResult = false.  A column of this
+        /// with a <see cref="IsGlobalFilter"/> time dimension column.  This column must have IncludeInTableResult = false.  A trace
+        /// warning is written if IsVisibleInResultSet is still true when the column data is retrieved.  A column of this
         /// type indictes that the data request should only return records that have a non-null value in this column.  It is meant to reduce
         /// result size to data rows that contain non-null values for all columns of interest.
         /// </summary>
@@ -91,10 +95,41 @@
         /// </summary>
         protected sealed override void RetrieveColumnData()
         {
+            TraceQuestionableSettings();
+
             ResultTable = DataRequest.CreateDataTable();
             ResultTable.Columns.Add(new DataColumn("Timestamp",typeof(DateTime)));
             ResultTable.Columns.Add(new DataColumn("DimensionValue",typeof(string)));
             ResultTable.Columns.Add(new DataColumn("InstanceID",typeof(int)));
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each setting that contradicts the documented use of a time dimension column.
+        /// The settings themselves are left unchanged.
+        /// </summary>
+        private void TraceQuestionableSettings()
+        {
+            if (!IsRollupColumn)
+                TraceSettingWarning("IsRollupColumn is false, but should be true for a time dimension column");
+
+            if (IntervalTimeSpan <= TimeSpan.Zero)
+                TraceSettingWarning("IntervalTimeSpan is zero or negative");
+
+            if (IsSeriesFilter && IsVisibleInResultSet)
+                TraceSettingWarning("The column is a series filter, but is still visible in the result set");
+        }
+
+        /// <summary>
+        /// Writes a single trace warning that identifies this column and lists its main settings.
+        /// </summary>
+        /// <param name="problem">Description of the questionable setting</param>
+        private void TraceSettingWarning(string problem)
+        {
+            Trace.TraceWarning(
+                "{0} '{1}': {2}. IsRollupColumn={3}, IntervalTimeSpan={4}, IntervalType={5}, " +
+                "IsGlobalFilter={6}, IsSeriesFilter={7}, IsVisibleInResultSet={8}, UseInstanceIds={9}",
+                GetType().Name, ColumnAlias, problem, IsRollupColumn, IntervalTimeSpan, IntervalType,
+                IsGlobalFilter, IsSeriesFilter, IsVisibleInResultSet, UseInstanceIds);
         }
 
         /// <summary>
